The close cross and the round status dots are drawn with hard, stair-stepped edges, because every pixel is either fully the colour or fully the background. At the sizes the diagnostics GUI uses, such as the 64-pixel dots and the 22-pixel cross, the diagonals and the rim look jagged. Callers should be able to ask Cross and Dot for smooth edges, where a pixel that a shape only partly covers gets a matching blend. A light shape on a clear background must not pick up a dark fringe. Existing calls that do not ask for smoothing must keep producing exactly the textures they get today.

Today every texture goes through Make, which calls the caller's test once per pixel with integer indices and writes either the colour or the background. For the corners and the flat fills that is right, because those shapes follow the pixel grid exactly. Cross and Dot are different. Their edges run diagonally or around a circle, so one test per pixel gives a hard staircase. The dot in particular measures distance from the pixel centre (x + 0.5, y + 0.5), and its comment says so: at size 4, pixel (0,0) is 2.12 from the middle against a radius of 2, so it is plain background even though part of it falls inside the circle.

The usual remedy is coverage. I test several points inside each pixel and blend by the share that land inside the shape. Make cannot do this as it stands, because its test takes integer indices and has no notion of a point within a pixel. I want to leave Make alone, since the four corners, Monochromatic and Gray depend on it and gain nothing from sampling. So I am adding a second private builder, MakeSampled. Its test takes float coordinates in texture units, and it is given a count of samples. Each pixel is checked at samples by samples evenly spaced points, placed at (x + (sx + 0.5) / samples, y + (sy + 0.5) / samples). The pixel then gets the background blended toward the colour by hits divided by samples squared.

The samples count is an optional last parameter on Cross and Dot, with a default of 1. With one sample the single point is the pixel centre, x + 0.5 and y + 0.5. Dot's test becomes the distance from (px - radius, py - radius) to the origin, which at px = x + 0.5 is exactly the expression it computes now. The second diagonal of Cross is x plus y equals size minus 1 on pixel indices. In texture units that is px + py = size, because (x + 0.5) + (y + 0.5) - size equals x + y - (size - 1). The first diagonal, px - py, equals x - y. So with the default, every existing caller, including the 22-pixel cross with thickness 4 and the three 64-pixel dots, gets the same pixels it gets today. That only holds if the blend gives back the exact colour and background at coverage 1 and 0, so the blend returns them directly at those ends rather than computing anything.

The blend itself needs care. Every caller of Cross and Dot passes Color.clear as the background. A plain Color.Lerp between clear and white at a quarter coverage gives (0.25, 0.25, 0.25, 0.25), a semi-transparent grey, and that draws as a dark halo around a white cross. So Blend interpolates alpha linearly and weights each side's colour channels by its own alpha, then divides by the result. Both weights add up to the new alpha. White over clear at a quarter coverage then comes out as (1, 1, 1, 0.25), a faint white, which is what the edge should look like. If both sides are fully transparent the new alpha is 0 and the division would fail, so in that case Blend falls back to a plain lerp. The colour does not show then anyway.

Here is a worked example for Dot at size 4, pixel (0,0), with samples 2. The sample points are at 0.25 and 0.75 on each axis, and the centre is at (2, 2). The point (0.75, 0.75) is about 1.77 away, which is within the radius of 2. The points (0.25, 0.75) and (0.75, 0.25) are about 2.15 away, and (0.25, 0.25) is about 2.47 away, so all three miss. The coverage is one quarter. A red dot on a clear background would now paint that pixel (1, 0, 0, 0.25), where today it is fully clear. With samples 1 it stays clear, as the comment says. I am rewording that comment so it stays true for both cases.

A samples value below 1 makes no sense. At 0 there are no points to test, and hits divided by zero gives NaN colours. Rather than quietly clamp it, MakeSampled throws ArgumentOutOfRangeException naming samples. The library already uses System, so nothing new needs importing. Large sample counts only cost time: the work grows with size squared times samples squared. That is fine for textures built once at start-up, and I am not going to cap it.

The comments also need updating. The header comment states that each public method hands Make a test on pixel coordinates, and that is no longer true of Cross and Dot. I am extending it to describe MakeSampled and the blending. The Cross summary and its inline comment speak of pixels and of the x plus y equals size minus 1 line. They now describe points in texture units and the equivalent line x plus y equals size, and they note that one sample gives the old test.

I considered making Make itself sample for everything. That would give the corners a float test they do not need, and it would risk changing their boundaries. Integer division decides those boundaries today, so the top rows of a size-5 corner start at row 3. It is safer to keep the grid-aligned shapes on the integer path and keep the change to the two shapes with curved or diagonal edges.

A test should pin down several things. Cross(22, 4, ...) and Dot(64, ...) with the default samples must match today's textures pixel for pixel. Dot(4, red, clear, 2) should give (1, 0, 0, 0.25) at pixel (0,0). Fully inside pixels must be exactly the colour, and fully outside ones exactly the background. White blended over clear must keep RGB at 1 at every partial coverage. Finally, samples of 0 must throw.

@@ -1,7 +1,9 @@
 /*
  * Each public method gives Make a test on pixel coordinates, and Make paints the pixels that pass
  * with the color and all others with the background. Monochromatic's test always passes, so the
- * background never shows, and Gray is a one-pixel Monochromatic.
+ * background never shows, and Gray is a one-pixel Monochromatic. Cross and Dot instead give
+ * MakeSampled a test on points in texture units, which it checks at samples by samples points
+ * per pixel, blending the color over the background by the share of points that pass.
  */
 using System;
 using UnityEngine;
@@ -25,14 +27,17 @@
         }
 
         /// <summary>
-        /// Two diagonal strokes of the given thickness, like a close icon.
+        /// Two diagonal strokes of the given thickness, like a close icon. With samples above 1,
+        /// edge pixels blend by how much of them the strokes cover.
         /// </summary>
-        public static Texture2D Cross(int size, int thickness, Color color, Color background)
+        public static Texture2D Cross(int size, int thickness, Color color, Color background, int samples = 1)
         {
-            // A pixel is a stroke if it lies within half the thickness of the line where x equals
-            // y, or of the line where x plus y equals size minus 1.
+            // A point is a stroke if it lies within half the thickness of the line where x equals
+            // y, or of the line where x plus y equals size. Points are in texture units, so with
+            // one sample the point is the pixel centre and this is the line x plus y equals size
+            // minus 1 on pixel indices.
             float half = 0.5f * thickness;
-            return Make(size, (x, y) => Mathf.Abs(x - y) < half || Mathf.Abs(x + y - (size - 1)) < half, color, background);
+            return MakeSampled(size, samples, (px, py) => Mathf.Abs(px - py) < half || Mathf.Abs(px + py - size) < half, color, background);
         }
 
         public static Texture2D CornerTopLeft(int size, Color color, Color background)
@@ -61,12 +66,41 @@
         /// <summary>
         /// A round dot filling the texture.
         /// </summary>
-        public static Texture2D Dot(int size, Color color, Color background)
+        public static Texture2D Dot(int size, Color color, Color background, int samples = 1)
         {
             float radius = 0.5f * size;
-            // Distance is taken from each pixel's centre. For size 4 the radius is 2, and pixel
-            // (0,0) is 2.12 away, so it stays background.
-            return Make(size, (x, y) => new Vector3(x + 0.5f - radius, y + 0.5f - radius, 0).magnitude <= radius, color, background);
+            // Distance is taken from each sample point. With one sample that is the pixel's
+            // centre: for size 4 the radius is 2, and pixel (0,0) is 2.12 away, so it stays
+            // background. With 2 samples its point (0.75, 0.75) is 1.77 away, giving it a quarter.
+            return MakeSampled(size, samples, (px, py) => new Vector3(px - radius, py - radius, 0).magnitude <= radius, color, background);
+        }
+
+        private static Texture2D MakeSampled(int size, int samples, Func<float, float, bool> inside, Color color, Color background)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples", "samples must be at least 1");
+            float step = 1f / samples;
+            int total = samples * samples;
+            Texture2D texture = new Texture2D(size, size);
+            texture.hideFlags = HideFlags.DontSave;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int hits = 0;
+                    for (int sy = 0; sy < samples; sy++)
+                    {
+                        for (int sx = 0; sx < samples; sx++)
+                        {
+                            if (inside(x + (sx + 0.5f) * step, y + (sy + 0.5f) * step))
+                                hits++;
+                        }
+                    }
+                    texture.SetPixel(x, y, Blend(background, color, (float)hits / total));
+                }
+            }
+            texture.Apply();
+            return texture;
         }
 
         private static Texture2D Make(int size, Func<int, int, bool> inside, Color color, Color background)
@@ -82,5 +116,26 @@
             texture.Apply();
             return texture;
         }
+
+        // Mixes the background toward the color by coverage t. Color channels are weighted by each
+        // side's alpha, so a white stroke on Color.clear fades to transparent white at its edge
+        // rather than to half-transparent gray. Coverage 0 and 1 give the inputs unchanged.
+        private static Color Blend(Color background, Color color, float t)
+        {
+            if (t <= 0f)
+                return background;
+            if (t >= 1f)
+                return color;
+            float a = Mathf.Lerp(background.a, color.a, t);
+            if (a <= 0f)
+                return Color.Lerp(background, color, t);
+            float wb = background.a * (1f - t);
+            float wc = color.a * t;
+            return new Color(
+                (background.r * wb + color.r * wc) / a,
+                (background.g * wb + color.g * wc) / a,
+                (background.b * wb + color.b * wc) / a,
+                a);
+        }
     }
 }
